Saving a technician with number 0 is supposed to give it a number automatically. Once a laboratory has a technician numbered int.MaxValue, that stops working for good: every such save fails with the "pool empty" error, even when almost every lower number is free. Automatic numbering should keep working as long as any positive number is unused, and fail only when none is left. Also, a failed save leaves the generated number on the technician, so a retry no longer asks for a fresh one. The technician should get back the number it came with. Ordinary numbering must not change.

The two-argument Save treats a TechnicianId of 0 as a request for a generated number. It asks for the MAX of the numbers in the laboratory, reads null as 0, and assigns the maximum plus one. When the maximum is already int.MaxValue, it throws IdentifierConstraintException with the ErrorIdPoolEmpty text. The comment above that test says that no number is left at that point, and this is where the reasoning in the code goes wrong.

A maximum says where the used range ends, not how full it is. A laboratory with technicians 1, 2, 5 and 2147483647 has four numbers in use, yet the present lines take the maximum, see that it is not below int.MaxValue, and declare the pool empty. The increment does need protection against overflow, so the test itself is right. The conclusion drawn from it is not.

Reaching that state takes only one record. The method has a separate branch for a number that is not 0, so a caller may choose one, and a mistyped or imported value at the top of the range is enough. From then on, automatic numbering is blocked for that laboratory until somebody finds the record and deals with it. The cost is out of proportion to the cause.

The second weakness sits in the same step. The generated number is written to tech.TechnicianId inside the try, before the save and the commit have succeeded. If either fails, the catch block reports, rolls back and throws DataAccessException, but the object in the caller's hands keeps the generated number. A second attempt with that object no longer carries 0, so it goes down the branch for a number that the caller chose.

Suppose the highest number is 5. The technician arrives with 0, receives 6, and the commit fails. Under the present lines it comes back with 6. If another technician has taken 6 by the time of the retry, the retry is probably refused as a duplicate, for a number nobody picked. With the number put back to 0, the retry asks for the maximum again and receives 7.

For the ceiling, I keep maximum plus one as the normal rule and look for a gap only when that rule cannot go further. Always taking the lowest free number would be simpler to describe, but it would change what every laboratory gets today: numbers 1, 2 and 5 give 6 now, and they would start giving 3. It would also hand out the numbers of deleted technicians routinely, which could confuse anyone who knows staff by number. Reuse is acceptable as a last resort, when the alternative is refusing the save.

The search reads the laboratory's positive numbers in ascending order and walks them beside a candidate that starts at 1. When the number read is greater than the candidate, the candidate is free and is returned. When the two are equal, the candidate moves up by one. For 1, 2, 5 and 2147483647 the candidate passes 1 and 2, becomes 3, meets 5, and 3 is the result. For a laboratory whose only technician is 2147483647, the first number read is already above 1, so the result is 1.

The genuinely full case still has to fail as before. If the walk matches the candidate at int.MaxValue, every positive number is taken, and the same IdentifierConstraintException with the same translated text is thrown. That check comes before the increment, so the candidate cannot overflow either. The exception is still raised inside the try, so the caller still receives it wrapped in DataAccessException.

I leave zero and negative numbers out of the search. Zero is the value that asks for a generated number, so handing it out would make the record ambiguous, and negative numbers would be a surprising thing to generate. The query therefore filters on numbers above 0, which also guarantees that the first number read is never below the initial candidate. The normal path does not get this filter, since adding it there would alter results that nobody has asked to change.

A single HQL query with a NOT EXISTS on the successor could find the gap inside the database. It would need a separate check for number 1 and would lean harder on how each database runs a correlated subquery. Reading one integer per technician is easier to follow, and a laboratory probably has few enough of them for that to be cheap. The extra query runs only at the ceiling, so ordinary saves still make exactly one query for their number. I read the values through int.Parse on ToString, as the maximum already is, so both queries treat scalar results alike.

Putting the number back needs its original value, so I take it at the top of Save, before the delegate runs. The assignment in the catch block comes before the reporting and rollback call, so it happens even if that call throws. When the caller supplied the number, it is the same value and the assignment changes nothing. I do not restore Laboratory, because every call to this method sets it again at the start, and Id is not used to decide whether a number is generated.

One point still has to be checked: whether the session that failed is used again with the same object attached to it. NHibernate advises discarding a session after an exception, and the rollback helper probably takes care of that, but a retry test through the normal entry point would settle it. The change does not make two simultaneous saves safe from choosing the same number. That race exists with the maximum as well, and the composite key should reject the loser. What improves is that the loser can then be saved again and get a fresh number.

The number selection moves into two small private methods, one for the normal rule and one for the search, so that the transaction code in Save reads as a sequence of steps. The comment claiming that nothing is left at int.MaxValue has to go, and the class header and the documentation of Save should state the fallback and what a failure leaves behind, because a caller can notice both.

Tests should pin down that an empty laboratory gives 1 and that 1, 2 and 5 still give 6. They should then show that adding 2147483647 to those three gives 3, and that 2147483647 alone gives 1. A further case should force the save to fail after a number was generated and assert that TechnicianId is 0 again, with a sibling case where a supplied number survives the failure. Filling the whole range is not practical against a database, so the exhausted case is better covered with a substituted session or by review.

@@ -4,7 +4,9 @@
  * HibernateUtil.Instance.Invoke hands an ISession. The writes open a transaction. On failure they
  * report and roll back through HibernateUtil, rethrow a wrapped exception, and dispose the
  * transaction in a finally block. The one-argument Save passes to the two-argument Save, which
- * settles the technician number before it builds the key and saves.
+ * settles the technician number before it builds the key and saves. A generated number follows
+ * the laboratory's highest one. Once that has reached int.MaxValue, the lowest free number is
+ * used instead. A save that fails gives the technician back the number it came with.
  */
 using SylaNex.DataAccess.Model;
 using DentalConfig;
@@ -59,8 +61,16 @@
 		/// </summary>
 		/// <param name="lab">Représente le laboratoire auquel le technicien appartient</param>
 		/// <param name="tech">Représente le technicien à ajouter</param>
+		/// <remarks>
+		/// Un numéro 0 demande un numéro généré : le suivant du plus élevé du laboratoire ou, si
+		/// celui-ci a atteint int.MaxValue, le plus petit numéro libre à partir de 1. En cas
+		/// d'échec, le technicien retrouve le numéro qu'il portait à l'appel.
+		/// </remarks>
 		public void Save(Laboratory lab, Technician tech)
 		{
+			// Kept so that a failed save can give it back. Otherwise a retry would take a
+			// generated number for one chosen by the caller.
+			int requestedNumber = tech.TechnicianId;
 			tech.Laboratory = lab;
             HibernateUtil.Instance.Invoke(delegate(ISession session)
 			{
@@ -68,24 +78,10 @@
 				try
 				{
 					transaction = session.BeginTransaction();
-					// A number of 0 asks for a generated one, the next after the laboratory's
-					// highest. For example, existing numbers 1, 2 and 5 give 6, and a laboratory
-					// with no technicians has a null MAX, which gives 1.
+					// A number of 0 asks for a generated one.
 					if (tech.TechnicianId == 0)
 					{
-						IQuery query = session.CreateQuery("SELECT MAX(tech.Id.TechnicianId) FROM Technician tech WHERE tech.Id.LaboratoryId=:lab");
-						query.SetInt32("lab", lab.LaboratoryId);
-						object result = query.UniqueResult();
-						int maxValue = (result == null) ? 0 : int.Parse(result.ToString());
-						// Keeps the increment from overflowing. At int.MaxValue no number is left.
-						if (maxValue < int.MaxValue)
-						{
-							tech.TechnicianId = maxValue + 1;
-						}
-						else
-						{
-							throw new IdentifierConstraintException(ConfigBase.Translation["ErrorIdPoolEmpty"]);
-						}
+						tech.TechnicianId = GenerateTechnicianNumber(session, lab.LaboratoryId);
 					}
 					else
 					{
@@ -111,6 +107,9 @@
 				{
 					// Exceptions thrown inside the try, including the two identifier errors, reach
 					// the caller wrapped in DataAccessException.
+					// The number is restored first, so that it is given back even if the rollback
+					// fails. A technician that came with 0 then asks for a new number on a retry.
+					tech.TechnicianId = requestedNumber;
 					HibernateUtil.ErrorReportingHandleExceptionDuringTransactionWithRollback(ex, transaction, "Save Technician");
 					throw new DataAccessException("Error adding techncian", ex);
 				}
@@ -121,6 +120,58 @@
 			});
 			
 		}
+		/// <summary>
+		/// Permet de générer le numéro d'un nouveau technicien
+		/// </summary>
+		/// <param name="session">Représente la session dans laquelle le technicien est ajouté</param>
+		/// <param name="laboratoryId">Représente l'identifiant du laboratoire</param>
+		/// <returns>Retourne un numéro libre dans ce laboratoire</returns>
+		private static int GenerateTechnicianNumber(ISession session, int laboratoryId)
+		{
+			// The next number after the laboratory's highest. For example, existing numbers 1, 2
+			// and 5 give 6, and a laboratory with no technicians has a null MAX, which gives 1.
+			IQuery query = session.CreateQuery("SELECT MAX(tech.Id.TechnicianId) FROM Technician tech WHERE tech.Id.LaboratoryId=:lab");
+			query.SetInt32("lab", laboratoryId);
+			object result = query.UniqueResult();
+			int maxValue = (result == null) ? 0 : int.Parse(result.ToString());
+			// Keeps the increment from overflowing. At int.MaxValue lower numbers may still be
+			// free, so the gaps are searched.
+			if (maxValue < int.MaxValue)
+			{
+				return maxValue + 1;
+			}
+			return FindLowestFreeTechnicianNumber(session, laboratoryId);
+		}
+
+		/// <summary>
+		/// Permet de trouver le plus petit numéro de technicien libre, à partir de 1
+		/// </summary>
+		/// <param name="session">Représente la session dans laquelle le technicien est ajouté</param>
+		/// <param name="laboratoryId">Représente l'identifiant du laboratoire</param>
+		/// <returns>Retourne le plus petit numéro libre dans ce laboratoire</returns>
+		private static int FindLowestFreeTechnicianNumber(ISession session, int laboratoryId)
+		{
+			IQuery query = session.CreateQuery("SELECT tech.Id.TechnicianId FROM Technician tech WHERE tech.Id.LaboratoryId=:lab AND tech.Id.TechnicianId > 0 ORDER BY tech.Id.TechnicianId");
+			query.SetInt32("lab", laboratoryId);
+			// The numbers come in ascending order, so the first one above the candidate shows
+			// that the candidate is free. For example, 1, 2, 5 and int.MaxValue give 3.
+			int candidate = 1;
+			foreach (object usedNumber in query.List())
+			{
+				if (int.Parse(usedNumber.ToString()) > candidate)
+				{
+					return candidate;
+				}
+				// Every number from 1 to int.MaxValue is taken.
+				if (candidate == int.MaxValue)
+				{
+					throw new IdentifierConstraintException(ConfigBase.Translation["ErrorIdPoolEmpty"]);
+				}
+				candidate++;
+			}
+			return candidate;
+		}
+
 		 /// <summary>
 		/// Permet de retourner la liste de techniciens
 		/// </summary>
